The level-select grid reads each level's open state and stars from LevelData only once, when it is first built. When the player returns from a level, the grid is shown again but still has the old values. A level just finished keeps its old star count, and the level it unlocked stays closed. If LevelData was still empty when the grid was built, the random placeholder states stay for good. Whenever the grid is brought back for selection, each existing button should show what LevelData currently says. The grid itself does not need to be rebuilt.

In Start, the grid creates one button per level. When `LevelData.GetLevelCount()` is above zero, it reads `LevelData.GetLevelCompletionState(i)` for each index. A switch then turns that state into an `EnableLevel` call followed by a `SetCompletedStarLevel` call. Nothing else ever touches that state. `EnableLevelSelectionButtons` and `DisableLevelSelectionButtons` only walk `currentLevelButtonList` and call `EnableClicking` or `DisableClicking`.

The comment on the enabling method reads "when loading is done, bring the levels back". That suggests the panel stays alive while a level is played, and this method is probably what the scene controller calls once the player is back at selection. Start runs only once in a component's life. So whatever LevelData says after the first frame never reaches the buttons.

That is the bug. Take a grid of five levels where, at Start, level 0 is ONESTAR, level 1 is OPENED and levels 2 to 4 are CLOSED. The player opens level 1 and finishes it with three stars. LevelData now probably reports level 1 as THREESTAR and level 2 as OPENED. Back at the grid, `EnableLevelSelectionButtons` makes the buttons clickable again. Button 1 still shows zero stars and button 2 is still closed, so the player cannot pick the level they just earned without something rebuilding the panel.

The fallback path has a related problem. If `LevelData.GetLevelCount()` is zero when Start runs, the grid makes ten buttons (the expected amount). Each gets `Random.Range(0, 4)` stars and is opened when `Random.Range(0, 101) % 2 == 0`. If the data is loaded later, say with eight levels, the buttons keep those random values indefinitely.

The fix is to reapply the stored state to the existing buttons each time the grid is brought back for selection, before clicking is re-enabled. I will move the switch out of Start into a private routine that takes a `LevelSelectButton` and a level index. Start will call it in the data branch exactly where the switch stood. A second private routine will walk `currentLevelButtonList` and call the same routine for each button, and `EnableLevelSelectionButtons` will call that walk first.

Sharing one routine means the mapping from `LevelCompletedState` to open state and stars exists in one place. A refresh can then never disagree with what Start shows. The existing rule is kept inside it: in every case `EnableLevel` runs before `SetCompletedStarLevel`, because stars are set only while the button is open. I will move that comment with the switch, so the remark left in Start no longer describes code that has gone.

Another approach would be to destroy the buttons and rerun the whole of Start on every return. That would also handle a change in level count. But it would rebuild the layout and reassign panel references on every return, and it would churn objects the disable loop may still be holding. The task is about stale state, not a stale layout, so refreshing in place is the smaller and safer change.

The walk uses the list position as the level index. That is correct: Start adds each new button to `currentLevelButtonList` in the same loop iteration where it calls `SetLevelNumber(i)`, so position j holds the button for level j. The refresh loop copies the existing null-tolerant form, `currentLevelButtonList?.Count ?? 0`. When Start built no list because a serialized reference was missing, the refresh does nothing, just as the enable and disable loops do nothing today.

Two edge cases need a rule. First, when LevelData still reports no levels at refresh time, there is nothing newer to show. The refresh returns early, so the random placeholders are not re-rolled every time the grid comes back. Second, when LevelData reports fewer levels than there are buttons, calling `GetLevelCompletionState` past the end is unsafe. This can happen when ten fallback buttons exist but the data arrives with eight levels. I do not know how it treats an out-of-range index, and it may well throw. So the shared routine checks the index against `LevelData.GetLevelCount()` first. A button beyond the count is shown closed with no stars, the same values the `default: //CLOSED` case gives.

In Start's data branch the index is always below the count, so that guard never fires there, and Start's results are unchanged.

For the second example, with the data arriving at eight levels, buttons 0 to 7 now show their stored states on the next `EnableLevelSelectionButtons`, and buttons 8 and 9 show closed with zero stars. Under the present code all ten keep their random values.

One limitation remains. If LevelData later reports more levels than there are buttons, the extra levels still get no button until the panel is rebuilt. Handling that would mean reworking the column layout, which is outside this fix.

The refresh runs before the `EnableClicking` loop rather than after. That mirrors Start, where open state and stars are in place before the player can interact. It also means any highlight `EnableClicking` shows applies to buttons that already have their final open state. How `EnableClicking` treats a closed button probably depends on `LevelSelectButton`, and that is unchanged. `DisableLevelSelectionButtons` gets no refresh, because hiding the highlights while a level loads needs no fresh state.

Callers see no change in signatures. `LoadLevel`, `EnableLevelSelectionButtons` and `DisableLevelSelectionButtons` stay public with the same parameters. `LevelSelectButton` still receives the panel through `SetPanelReference` and calls back through `LoadLevel(myLevelNumber)`. The new routines are private. The only visible difference is that enabling the grid now also updates each button's open state and stars when LevelData has levels. I will update the class header comment and the comment above the enabling method to say so. I will also update the comment on why Start stores every instance, since the refresh now relies on that list too.

A test should build the grid with LevelData holding some states, change those states, and call `EnableLevelSelectionButtons`. It should then assert that each button's open state and star count match the new states: a level moved from OPENED to THREESTAR shows three stars, and a level moved from CLOSED to OPENED is enabled. A second case should start with empty LevelData, populate it with fewer levels than the ten fallback buttons, and check that buttons past the count are closed with zero stars. A third should confirm that enabling with LevelData still empty leaves every button's values as Start set them.

@@ -4,7 +4,10 @@
  * LevelData, or from random values when LevelData reports no levels. Each button gets this panel
  * as its reference, so a press comes back through LoadLevel, which forwards the button's
  * zero-based index to the SceneController. EnableLevelSelectionButtons and
- * DisableLevelSelectionButtons walk the stored list to show or hide every button's highlight. If
+ * DisableLevelSelectionButtons walk the stored list to show or hide every button's highlight;
+ * before showing them, EnableLevelSelectionButtons also reapplies each button's open state and
+ * stars from LevelData, because levels may have been finished, or the data loaded, after Start.
+ * When LevelData reports no levels the buttons keep what Start gave them. If
  * either serialized reference is missing, no buttons are made and the list stays null.
  */
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
                 //run through for each level
                 for (int i = 0; i < expectlevelcount; i++)
                 {
-                    // Every instance is stored so the enable and disable loops can reach it later.
+                    // Every instance is stored so the enable and disable loops, and the state
+                    // refresh done when enabling, can reach it later.
                     GameObject newbutton = Instantiate(levelButton, myCanvasReference);
                     currentLevelButtonList.Add(newbutton);
                     RectTransform buttonrect = newbutton?.GetComponent<RectTransform>();
@@ -66,43 +70,8 @@
                         LevelSelectButton buttoninfo = newbutton?.GetComponent<LevelSelectButton>();
                         buttoninfo?.SetPanelReference(this);
                         buttoninfo?.SetLevelNumber(i);
-                        // In every case EnableLevel runs before SetCompletedStarLevel, because the
-                        // stars are set only while the button is open; a closed level keeps
-                        // cleared stars.
-                        LevelCompletedState levelstate = LevelData.GetLevelCompletionState(i);
-                        switch (levelstate)
-                        {
-                            case LevelCompletedState.OPENED:
-                                {
-                                    buttoninfo?.EnableLevel(true);
-                                    buttoninfo?.SetCompletedStarLevel(0);
-                                }
-                                break;
-                            case LevelCompletedState.ONESTAR:
-                                {
-                                    buttoninfo?.EnableLevel(true);
-                                    buttoninfo?.SetCompletedStarLevel(1);
-                                }
-                                break;
-                            case LevelCompletedState.TWOSTAR:
-                                {
-                                    buttoninfo?.EnableLevel(true);
-                                    buttoninfo?.SetCompletedStarLevel(2);
-                                }
-                                break;
-                            case LevelCompletedState.THREESTAR:
-                                {
-                                    buttoninfo?.EnableLevel(true);
-                                    buttoninfo?.SetCompletedStarLevel(3);
-                                }
-                                break;
-                            default: //CLOSED
-                                {
-                                    buttoninfo?.EnableLevel(false);
-                                    buttoninfo?.SetCompletedStarLevel(0);
-                                }
-                                break;
-                        }
+                        // The same routine refreshes the button each time the grid is shown again.
+                        ApplyLevelState(buttoninfo, i);
                     }
                     else
                     {
@@ -175,9 +144,13 @@
     }
 
 
-    //when loading is done, bring the levels back
+    //when loading is done, bring the levels back with their current state
     public void EnableLevelSelectionButtons()
     {
+        // Levels finished since Start change their stars and open the next level, so the buttons
+        // are brought up to date before they can be pressed again.
+        RefreshLevelStates();
+
         // i holds the count, which is zero when Start built no list, so the loop then does
         // nothing.
         for (int i = currentLevelButtonList?.Count ?? 0, j = 0; j < i; j++)
@@ -196,4 +169,73 @@
             buttoninfo.DisableClicking();
         }
     }
+
+    //reapply the stored open state and stars to every button made in Start
+    private void RefreshLevelStates()
+    {
+        // With no level data there is nothing newer to show, so the buttons keep the values
+        // Start gave them.
+        if (LevelData.GetLevelCount() <= 0)
+        {
+            return;
+        }
+
+        // j is both the list position and the level number Start set on the button.
+        for (int i = currentLevelButtonList?.Count ?? 0, j = 0; j < i; j++)
+        {
+            LevelSelectButton buttoninfo = currentLevelButtonList[j].GetComponent<LevelSelectButton>();
+            ApplyLevelState(buttoninfo, j);
+        }
+    }
+
+    //given per level information, set the button light up coloring
+    private void ApplyLevelState(LevelSelectButton buttoninfo, int levelindex)
+    {
+        // A button past the stored level count has no entry to read, as when Start used the
+        // expected amount before the data arrived, so it is shown closed without stars.
+        if (levelindex >= LevelData.GetLevelCount())
+        {
+            buttoninfo?.EnableLevel(false);
+            buttoninfo?.SetCompletedStarLevel(0);
+            return;
+        }
+
+        // In every case EnableLevel runs before SetCompletedStarLevel, because the
+        // stars are set only while the button is open; a closed level keeps
+        // cleared stars.
+        LevelCompletedState levelstate = LevelData.GetLevelCompletionState(levelindex);
+        switch (levelstate)
+        {
+            case LevelCompletedState.OPENED:
+                {
+                    buttoninfo?.EnableLevel(true);
+                    buttoninfo?.SetCompletedStarLevel(0);
+                }
+                break;
+            case LevelCompletedState.ONESTAR:
+                {
+                    buttoninfo?.EnableLevel(true);
+                    buttoninfo?.SetCompletedStarLevel(1);
+                }
+                break;
+            case LevelCompletedState.TWOSTAR:
+                {
+                    buttoninfo?.EnableLevel(true);
+                    buttoninfo?.SetCompletedStarLevel(2);
+                }
+                break;
+            case LevelCompletedState.THREESTAR:
+                {
+                    buttoninfo?.EnableLevel(true);
+                    buttoninfo?.SetCompletedStarLevel(3);
+                }
+                break;
+            default: //CLOSED
+                {
+                    buttoninfo?.EnableLevel(false);
+                    buttoninfo?.SetCompletedStarLevel(0);
+                }
+                break;
+        }
+    }
 }
